When an isolated test fails, its run leaves almost nothing to go on: the temporary save folder is deleted straight away, so the saves that led to the failure are gone. A test whose game hangs never fails at all, because the runner waits on the child's error stream until the process exits, so the five-minute limit cannot fire. What is wanted: a hung child is stopped at the limit and reported with whatever it printed. A failed run keeps its save folder and names it in the failure message. Setting GAME_TEST_KEEP=1 keeps the folder of every run, passing ones too.

`Isolated` starts the test runner's own assembly again as a child process, with its own temporary folder passed in `GAME_DATA_PATH`. It reads stdout asynchronously and stderr with a blocking `ReadToEnd`, and only then calls `WaitForExit(300000)`. After that it deletes the folder and throws an `XunitException` with stderr and the last 4000 characters of stdout if the exit code is not zero.

Two things make a failure hard to follow up. First, `StandardError.ReadToEnd()` only returns at end of stream, which in practice is when the child exits. If the game hangs, the runner sits in that call forever, and the `WaitForExit(300000)` behind it, with its `Kill(true)` and "timed out" exception, is never reached. Even if that path were reached, it throws before reading `output.Result`, so what the game printed would be lost. Second, the delete runs before the exit code is checked, so a failing test's saves are removed just when they would help most. Tests like the ones that play a level and then check a restarted game read and write real save files, so the folder is often the best evidence.

I want to read both streams with `ReadToEndAsync`, wait with the limit, and kill the process tree if the limit passes. Then a plain `WaitForExit()` lets the pipes drain. After the kill they close, so both tasks finish and both texts are available in either case. Reading stdout asynchronously, as the code already does, rules out a pipe-buffer deadlock when the child writes a lot to stdout while the runner blocks on stderr. I pull the limit into a constant, `iTimeoutMs`, so the message can state it in seconds without repeating the number.

Then success and failure split. On a pass, the folder is deleted as today, unless `GAME_TEST_KEEP` is "1". I read that variable the same way `InChild` reads `GAME_TEST_CHILD`, so the two look alike next to each other. On a failure, nothing is deleted. The exception keeps its current shape, stderr followed by the output tail, with one added line naming the folder. A timeout is a failure whatever its exit code, and its text starts with "timed out after 300 s" ahead of whatever stderr held. I check `bExited` before `p.ExitCode`, so the exit code of a killed process is never what decides the result.

I considered a lighter route: keep the synchronous stderr read and only move the delete below the exit-code check. That would keep the saves, but the timeout would stay dead code, and a hang is the case where a test author most needs a message instead of a stuck run. I also considered keeping folders only through the variable, but then every failure on a build machine would need a rerun with the variable set. Keeping them on failure by default costs nothing when tests pass.

Edge cases. `Kill(true)` may race with the child exiting on its own just after the wait gives up. On current .NET, killing a process that has already exited does not throw, so the timeout path stays safe. With `GAME_TEST_KEEP=1`, folders pile up in the temp directory. That is the point of the option, and its comment says it keeps every folder. `Restart` needs nothing: it runs inside the child, inherits `GAME_DATA_PATH`, and so writes into the same folder that is now kept. The comment above `Isolated` says failures are reported. I extend it to say the folder is kept, so it stays true.

Two examples. A test that passes: the child exits with 0, the folder is deleted, and `true` comes back, as today; with `GAME_TEST_KEEP=1` the folder stays. A test that throws: today the message is the exception text plus the output tail and the folder is gone. With the new lines, the same message carries a line "--- saves kept in " and the folder path, and the folder is still on disk. A test whose game loops forever: today the runner never returns. With the new lines, after 300 seconds the child is killed and the test fails with "timed out after 300 s", the stderr so far, the kept folder, and the output tail.

A useful check for this helper is a throwaway test that sleeps past a shortened limit, to show it is reported rather than hanging. Another is a deliberately failing one, to show that the named folder exists afterwards. Neither belongs in the suite for good, so I check them by hand once.

@@ -50,7 +50,13 @@
 
 	static bool InChild { get { return Environment.GetEnvironmentVariable("GAME_TEST_CHILD") == "1"; } }
 
-	// In the test runner: runs the calling test again in a fresh process and reports its failure.
+	// Set GAME_TEST_KEEP=1 to keep the save folder of every isolated test, not only of failed ones.
+	static bool KeepAll { get { return Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1"; } }
+
+	const int iTimeoutMs = 300000;
+
+	// In the test runner: runs the calling test again in a fresh process and reports its failure,
+	// with what the game printed; a failed or timed out run keeps its save folder and names it.
 	// In that process: returns false, and the test body goes on.
 	public static bool Isolated(object test, [CallerMemberName] string sMethod = "")
 	{
@@ -64,11 +70,22 @@
 		using (Process p = Process.Start(info))
 		{
 			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-			string sError = p.StandardError.ReadToEnd();
-			if (!p.WaitForExit(300000)) { p.Kill(true); throw new XunitException("timed out"); }
+			System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+			bool bExited = p.WaitForExit(iTimeoutMs);
+			if (!bExited) p.Kill(true);
+			p.WaitForExit();
 			string sOut = output.Result;
-			try { Directory.Delete(sDir, true); } catch (IOException) { }
-			if (p.ExitCode != 0) throw new XunitException(sError + "\n--- game output (last part) ---\n" + sOut.Substring(Math.Max(0, sOut.Length - 4000)));
+			string sError = error.Result;
+			bool bPassed = bExited && p.ExitCode == 0;
+			if (bPassed && !KeepAll)
+			{
+				try { Directory.Delete(sDir, true); } catch (IOException) { }
+			}
+			if (!bPassed)
+			{
+				string sWhy = bExited ? sError : "timed out after " + (iTimeoutMs / 1000) + " s\n" + sError;
+				throw new XunitException(sWhy + "\n--- saves kept in " + sDir + " ---\n--- game output (last part) ---\n" + sOut.Substring(Math.Max(0, sOut.Length - 4000)));
+			}
 		}
 		return true;
 	}
